The Find Advanced dialog always lists its queries in plain alphabetical order, so anyone alternating between two or three of them has to hunt through the whole list each time. The dialog should offer the few queries most recently searched with at the top, newest first and recognisable as recent, followed by the rest by name as today. Only searches run from the dialog itself should count, not ones other parts of the program start directly. Remembering this for the running session is enough. Before the first search the list should look exactly as it does now.

The combo box labelled "Search for" is filled from the registry's `Queries`, sorted with `OrderBy(q => q.Name)`, and each entry is captioned with `q.Name.UpperCaseFirst()`. Nothing about earlier use enters that ordering. The only memory the dialog has is `currentQuery`, a single field, so it can preselect one query but knows nothing of the one used before it. Somebody switching back and forth between two queries has to find the other one in the full list every time.

The information I need passes through the instance method `PerformSearch`, which hands `currentQuery` to the static overload and returns true. That is the right point to record a use. Recording in the combo box's `Set` would be easier to reach, but it would count every query a user merely clicks past while looking around. The static overload is wrong too: other code, such as `Entity` and `Attr`, calls it directly with queries of its own, and those searches say nothing about what people pick in this dialog. I also record after the search call, so a search that throws leaves the list as it was.

State can live on the object itself, because `instance` is a static readonly singleton and therefore survives from one opening of the dialog to the next. A plain list beside `currentQuery` lasts for the session, which is all that is wanted. Writing it to user settings would need a storage format and a stable identifier for each query, which is far more than this convenience deserves.

I remember the class of a query rather than the object. The constructor already asks the registry for a query by class, through `GetQuery<FindDocuments>()`, so class is evidently how queries are identified there. It also matters because a caller can open the dialog with a query it supplies, and I have not established whether that is always the registry's own object. If it is a separate object of a registered class, comparing references would never match the combo box entry, whereas comparing classes promotes the right one. Should two registered queries ever share a class, both would be promoted together; that is probably not the case, given the lookup by class, and it would be harmless.

A query whose class is not registered at all needs separate care. It has no entry to move up, yet it would still take one of the few places and push a useful one out. `RememberQuery` therefore returns early when no registered query has that class. Otherwise it removes any earlier occurrence, inserts the class at the front, and drops the last one when there are more than three. Three keeps the top block short enough to take in at a glance.

For the ordering I sort first on a rank and then on the name. The rank is the position in the recent list, or `MaxRecentQueries` when the class is absent, which is larger than any real position. With an empty list every query gets the same rank, so the name alone decides and the order is what `OrderBy(q => q.Name)` yields today. No entry is duplicated, which is why I prefer this to putting a separate recent block in front of the full list: the same query appearing twice would make the selected item ambiguous.

Take registered queries named "attributes", "documents" and "entities". At present the box reads Attributes, Documents, Entities whatever has been searched. After a search with "entities" and then one with "documents", the new ranks are 0 for documents, 1 for entities and 3 for attributes, so it reads Documents (recent), Entities (recent), Attributes. Searching with "entities" again moves it to the front without a second entry.

The suffix is there because a list that is alphabetical except for its first lines looks broken without an explanation. It is added only to the caption; `Name` itself stays untouched and is still the second sort key. The rank changes only when a search runs, so switching queries in the open dialog does not reshuffle the entries. The new order should appear at the next opening, since the controls are probably collected afresh for each form.

A test should pin down that the order and captions are purely by name before any search, that repeating a query does not duplicate it, that a fourth distinct query pushes out the oldest, and that a query of an unregistered class leaves the list alone. It should also check that a direct call to the static `PerformSearch` leaves the list unchanged. The description at the top of the source gets a sentence on the ordering too.

@@ -2,8 +2,10 @@
  * A modal dialog on one shared instance searches with a chosen registered find query, starting
  * with FindDocuments. A combo box selects the query, and that query then adds its own controls. On
  * Find, the query validates itself in BeforeCommit, and its results are then shown in the main
- * form's find results panel.
+ * form's find results panel. The combo box lists the queries most recently searched with from this
+ * dialog first, and the remaining ones by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Plugins;
 using Zenranix.Modeler.Utility;
@@ -40,7 +42,22 @@
 		bool PerformSearch ()
 		{
 			PerformSearch(currentQuery);
+			RememberQuery(currentQuery);
 			return true;
+		}
+
+		void RememberQuery (IFindQuery query)
+		{
+			System.Type queryType = query.GetType();
+
+			// A query without an entry in the combo box must not take the place of one that has.
+			if (!Zenranix.Modeler.Plugins.PluginBase<FindQueryRegistry>.Instance.Queries.Any(q => q.GetType() == queryType))
+				return;
+
+			recentQueryTypes.Remove(queryType);
+			recentQueryTypes.Insert(0, queryType);
+			if (recentQueryTypes.Count > MaxRecentQueries)
+				recentQueryTypes.RemoveAt(MaxRecentQueries);
 		}
 
 		static readonly FindAdvancedDialog instance = new FindAdvancedDialog();
@@ -49,12 +66,20 @@
 
 		IFindQuery currentQuery;
 
+		const int MaxRecentQueries = 3;
+
+		// Newest first. Classes are kept instead of objects, so that a query passed in by a caller
+		// also counts for the registered query of the same class.
+		readonly List<System.Type> recentQueryTypes = new List<System.Type>();
+
 		public override void CollectControls (FormSpec form)
 		{
 			form.MaxFormHeight = 480;
 			form.AddComboBox("Search for", 
-			                 Zenranix.Modeler.Plugins.PluginBase<FindQueryRegistry>.Instance.Queries.OrderBy(q => q.Name),
-			                 q => q.Name.UpperCaseFirst())
+			                 Zenranix.Modeler.Plugins.PluginBase<FindQueryRegistry>.Instance.Queries
+			                 	.OrderBy(q => GetRecentRank(q))
+			                 	.ThenBy(q => q.Name),
+			                 q => GetQueryCaption(q))
 				.Get(() => currentQuery)
 				.Set(v => currentQuery = v);
 
@@ -63,6 +88,19 @@
 			form.AddLabel(currentQuery.Info);
 			
 			currentQuery.CollectControls(form);
+		}
+
+		// Queries that are not recent share one rank behind all recent ones.
+		int GetRecentRank (IFindQuery query)
+		{
+			int index = recentQueryTypes.IndexOf(query.GetType());
+			return index < 0 ? MaxRecentQueries : index;
+		}
+
+		string GetQueryCaption (IFindQuery query)
+		{
+			string caption = query.Name.UpperCaseFirst();
+			return recentQueryTypes.Contains(query.GetType()) ? caption + " (recent)" : caption;
 		}
 		
 		public override bool BeforeCommit ()
